The section list tests can miss broken links after a deletion. The walk helper accepts a first node that still points back at a deleted section, and it never compares the links with the index lookup or the node count. Tighten it so all three views of the list must agree. Also cover deleting the last section and adding sections again at freed ends and to an emptied list.

Walk is where the section list tests check that the doubly linked structure holds together, but its check is weaker than its comment. For each node it accepts either a null prevNode on the first node, or any prevNode whose nextNode is the current node. The second branch never asks whether that prevNode is still in the list. Take A and B, delete A, and suppose B.prevNode still refers to A while A.nextNode still refers to B. Under the present condition B passes, because A.nextNode == B, and Walk returns "B : 1;" as if nothing were wrong.

The cure is to remember the node the loop has just visited and require prevNode to be that same object, starting from null. In the example the remembered node is null and B.prevNode is A, so the assertion fails at once. For a sound list of C and D, C must have a null prevNode and D must point at C. Testing only the first node for null would close this hole at the head but not after a middle deletion, while comparing with the visited node states the whole rule in one assertion and drops the conditional.

While the helper is passing over every node it can also check the other two ways of reading the list. GetNode with an index should give the same object at position 0, 1 and so on, and CountNode should equal the number of nodes passed. For C and D that means positions 0 and 1 and a final count of 2. A count that was not lowered on deletion, or an index lookup that disagrees with the links, then shows up in every test that walks the list afterwards. The returned text stays as it is, so the expected strings in existing assertions still hold.

The deletion test has a gap of its own. It walks the list after removing B and A, then deletes index 1 and index 0 and looks only at emptiness and a count of 0. Index 1 is the tail D, so nothing examines the links right after a tail is removed. A walk between those two deletions should give "C : 1;". Once the list is empty, adding a section should make it a sound list of one, which would catch a stale head reference.

A separate case should remove both ends of A, B, C, leaving "B : 1;", and then put fresh C and A sections back, giving "A : 1;B : 1;C : 1;". I use new clsSection objects, so the case does not depend on what a deleted node keeps in its own links. AddNode should return true here, since neither section is a twin of one still present; that is my inference about its success value. If DeleteNode does leave a stale prevNode on the new head, the stricter walk will fail, and the repair then belongs in the list and not in a softer check.

@@ -32,13 +32,20 @@
         private static string Walk(clsSectionList list)
         {
             string s = "";
+            clsSection previous = null;
+            int position = 0;
             for (clsSection n = list.FirstNode(); n != null; n = n.nextNode)
             {
-                // each node's prevNode must lead back to the one before it
-                Assert.True(n.prevNode == null ? n == list.FirstNode() : n.prevNode.nextNode == n);
+                // prevNode must be the very node visited before this one, and null on the first
+                Assert.Same(previous, n.prevNode);
+                // the index lookup must follow the same order as the links
+                Assert.Same(n, list.GetNode(position));
                 // showSection gives the "code : name" form that GetNode also accepts as cell text.
                 s += n.showSection() + ";";
+                previous = n;
+                position++;
             }
+            Assert.Equal(position, list.CountNode());
             return s;
         }
 
@@ -80,9 +87,29 @@
             // Index 1 is deleted before index 0, so the second index is still valid after the
             // first deletion.
             list.DeleteNode(1);
+            Assert.Equal("C : 1;", Walk(list));
             list.DeleteNode(0);
             Assert.True(list.ListIsEmpty());
             Assert.Equal(0, list.CountNode());
+
+            // An emptied list starts afresh with the next section added.
+            Assert.True(list.AddNode(new clsSection(0, "E", "", "1")));
+            Assert.Equal("E : 1;", Walk(list));
+        }
+
+        [Fact]
+        public void DeletedEndsCanBeAddedAgain()
+        {
+            clsSectionList list = MakeList("A", "1", "B", "1", "C", "1");
+            // With the tail and the head gone, B is both the first and the last node.
+            list.DeleteNode(list.GetNode("C", "1"));
+            list.DeleteNode(list.GetNode("A", "1"));
+            Assert.Equal("B : 1;", Walk(list));
+
+            // The deleted names are free again, and each section goes back to its own end.
+            Assert.True(list.AddNode(new clsSection(0, "C", "", "1")));
+            Assert.True(list.AddNode(new clsSection(0, "A", "", "1")));
+            Assert.Equal("A : 1;B : 1;C : 1;", Walk(list));
         }
 
         [Fact]
